The file test can fire when a file exists with a modification date inside the age limits, but it cannot express the opposite check. That opposite check is the one backup monitoring usually needs: raise the chosen log level and skip the following actions when the expected file is missing or is too old or too new. Today a user would need two chained test actions and still could not combine the two outcomes. Please add a check mode that fires when the file does not exist or its date falls outside the configured limits. It should show the age filters in the editor and appear in the action's description and summary log like the existing date mode. Existing modes and saved actions must behave exactly as before.

The check mode is a string enum with three stored values: notexists, exists and exists_and_date. In Execute, the exists_and_date case first requires the file to exist. It then reads the file date through FileSupport.GetFileInfo and evaluates the two Parameter_Age filters. conditionMatched ends true only when every enabled filter passes. The action fires, meaning it applies the configured level and keeps the skip count, only when conditionMatched is true. Any other outcome resets iJumpNextActions to 0. An empty or unknown mode falls into the default branch, logs at Normal and skips nothing.

This leaves a gap. The date mode answers "is there a file whose date is inside the window?" A monitoring task usually asks the reverse: "warn me if the backup is missing or stale." That reverse is a disjunction of the notexists case and a failed date check. No single mode covers it, and chaining two test actions would not merge their levels or skip counts. A new stored value, notexists_or_date, fills the gap. It is additive, so actions already saved with the three existing values parse and run unchanged.

I could add a separate case in Execute that duplicates the whole date block. Instead I let the new value share the existing case label with exists_and_date, so the date reading, both filter evaluations and the three Detail logs stay in one place. Only the final decision differs. When the file exists, the new mode fires on !conditionMatched instead of conditionMatched. When the file is missing, it fires where exists_and_date would reset the skip count. Keeping one block also keeps the short-circuit behaviour: the max filter is only evaluated if the min filter passed or was disabled. That is harmless for the inverse mode, because a failed min filter already makes the whole condition false, and so the inverse fires.

The other places follow from the new value. The constructor's enum options gain an entry labelled so that it flows into the "... più vecchia di" and "... più recente di" filter labels, like the existing date option. I keep the trailing "|" on the last option as it is. The summary switch treats the new mode like the date mode, so an existing file reports "esiste e date OK" or "esiste e date KO". ToString gains a case so the description says what the action checks. PARAM_CHECKMODE_ControllerValueChanged must show the two age filters for either date mode, otherwise the user could not configure the limits. Comments that speak of "the date mode" as the only one that reads or shows the filters need adjusting.

Edge cases need some thought. With both filters set to DontUse, conditionMatched stays at its initial true. The new mode then never fires for an existing file, so it behaves like notexists, which is consistent. For a missing file, conditionMatched also stays true, but the summary branches on fileExists first, so it correctly prints "non esiste". If GetFileInfo throws, the outer catch still logs Critical with Result false, exactly as for the date mode today.

Take a missing file with CheckMode "notexists_or_date", LogLevel "2" and JumpNActions "1". Today that value matches no case, so the level stays Normal and the skip count becomes 0. The summary reads "Test file: non esiste (path)" with nothing appended. With the new mode, the level becomes the value 2 and the skip count stays 1. The summary then gains " - Salto le prossime 1 azioni".

Now take a file dated 10 days ago, where the min reference works out to now minus 1 day and the max reference to now minus 7 days. The min filter passes, the max filter fails, and conditionMatched is false. Under exists_and_date nothing fires and the summary says "esiste e date KO". Under the new mode the same KO summary appears, but the action fires at the configured level and keeps its skip count. A file dated 3 days ago gives the mirror image: it fires under exists_and_date and is silent under the new mode.

Tests should cover exactly those cases. A missing file fires. An existing file outside the window fires. An existing file inside the window does not fire and resets the skip count. With both filters disabled, an existing file does not fire. The two existing uses, the plain existence check on a.txt and the notexists check with level 2 and one skipped action, must keep their current results, since none of their branches change.

@@ -42,6 +42,11 @@
         public const string PARAM_CHECKMODE_notexists = "notexists";
         public const string PARAM_CHECKMODE_exists = "exists";
         public const string PARAM_CHECKMODE_exists_date = "exists_and_date";
+        /// <summary>
+        /// Inverse of exists_and_date: fires when the file is missing, or when it exists but its
+        /// modification date does not satisfy the age limits.
+        /// </summary>
+        public const string PARAM_CHECKMODE_notexists_or_date = "notexists_or_date";
 
         /// <summary>
         /// Indica il filtro di età minima del file
@@ -101,9 +106,10 @@
                 Parameter.OPTIONAL_PARAM__WIDTH + ":300" +
                 "|" + Parameter.OPTIONAL_PARAM__ENUM + ":" + PARAM_CHECKMODE_notexists + ":Se il file non esiste" +
                 "|" + Parameter.OPTIONAL_PARAM__ENUM + ":" + PARAM_CHECKMODE_exists + ":Se il file esiste" +
-                "|" + Parameter.OPTIONAL_PARAM__ENUM + ":" + PARAM_CHECKMODE_exists_date + ":Se il file esiste e la data di modifica del file è ...|"));
-            // Both age filters default to "-1|0". Execute reads them only in exists_and_date mode,
-            // where it ignores any filter whose reference is DontUse.
+                "|" + Parameter.OPTIONAL_PARAM__ENUM + ":" + PARAM_CHECKMODE_exists_date + ":Se il file esiste e la data di modifica del file è ..." +
+                "|" + Parameter.OPTIONAL_PARAM__ENUM + ":" + PARAM_CHECKMODE_notexists_or_date + ":Se il file non esiste o la data di modifica del file non è ...|"));
+            // Both age filters default to "-1|0". Execute reads them only in the exists_and_date
+            // and notexists_or_date modes, where it ignores any filter whose reference is DontUse.
             Parameters.Add(new Parameter_Age(this, EParameterType.Age, PARAM_FILE_FILTER_AGEMIN, "... più vecchia di", "-1|0", true, ""));
             Parameters.Add(new Parameter_Age(this, EParameterType.Age, PARAM_FILE_FILTER_AGEMAX, "... più recente di", "-1|0", true, Parameter.OPTIONAL_PARAM__BREAKFLOW));
 
@@ -122,7 +128,7 @@
                 "|" + Parameter.OPTIONAL_PARAM__UNIT + ":azioni"));
 
 
-            // Keeps the age-filter controls visible only while the date mode is selected;
+            // Keeps the age-filter controls visible only while one of the date modes is selected;
             // SetValuesToControllers also calls the handler directly.
             this[PARAM_CHECKMODE].ControllerValueChanged += new ParameterEventHandler(PARAM_CHECKMODE_ControllerValueChanged);
         }
@@ -216,6 +222,7 @@
                         if (fileExists) warningLevel = (ELogLevel_Level)iLogLevel; else iJumpNextActions = 0;
                         break;
                     case PARAM_CHECKMODE_exists_date:
+                    case PARAM_CHECKMODE_notexists_or_date:
                         if (fileExists)
                         {
                             // Preset to MinValue before GetFileInfo fills it through ref. If it
@@ -267,8 +274,13 @@
                             // Example: if the min reference works out to now minus 1 day and the
                             // max reference to now minus 7 days, a file dated 3 days ago fires,
                             // while one dated 10 days ago fails the max check and skips nothing.
-                            if (conditionMatched) warningLevel = (ELogLevel_Level)iLogLevel; else iJumpNextActions = 0;
+                            // In notexists_or_date mode the outcome is inverted: the test fires when
+                            // the date limits are not met.
+                            bool testFires = (sCheckMode == PARAM_CHECKMODE_notexists_or_date) ? !conditionMatched : conditionMatched;
+                            if (testFires) warningLevel = (ELogLevel_Level)iLogLevel; else iJumpNextActions = 0;
                         }
+                        else if (sCheckMode == PARAM_CHECKMODE_notexists_or_date)
+                            warningLevel = (ELogLevel_Level)iLogLevel;
                         else
                             iJumpNextActions = 0;
                         break;
@@ -282,13 +294,14 @@
                 log.Level = warningLevel;
                 log.Detail = ELogLevel_Detail.Summary;
 
-                // The summary reports existence first; in date mode it also reports whether the
-                // date limits matched, as OK or KO.
+                // The summary reports existence first; in either date mode it also reports whether
+                // the date limits matched, as OK or KO.
                 if (fileExists)
                 {
                     switch (sCheckMode)
                     {
                         case PARAM_CHECKMODE_exists_date:
+                        case PARAM_CHECKMODE_notexists_or_date:
                             if (conditionMatched)
                                 log.Description = "Test file: esiste e date OK (" + sFile + ")";
                             else
@@ -359,6 +372,9 @@
                 case PARAM_CHECKMODE_notexists:
                     action += "non esiste";
                     break;
+                case PARAM_CHECKMODE_notexists_or_date:
+                    action += "non esiste (o date fuori limiti)";
+                    break;
             }
 
             string sLogLevel = this[PARAM_LOGLEVEL].Value;
@@ -401,10 +417,11 @@
             if (this[PARAM_FILE_FILTER_AGEMAX].Controller == null) return;
 
             // The controller's current selection, not the stored parameter value, decides
-            // visibility, so the filters appear as soon as the user picks the date mode.
+            // visibility, so the filters appear as soon as the user picks either date mode.
             string s = this[PARAM_CHECKMODE].Controller.GetValue();
-            ((UserControl)this[PARAM_FILE_FILTER_AGEMIN].Controller).Visible = (s == PARAM_CHECKMODE_exists_date);
-            ((UserControl)this[PARAM_FILE_FILTER_AGEMAX].Controller).Visible = (s == PARAM_CHECKMODE_exists_date);
+            bool showAgeFilters = (s == PARAM_CHECKMODE_exists_date) || (s == PARAM_CHECKMODE_notexists_or_date);
+            ((UserControl)this[PARAM_FILE_FILTER_AGEMIN].Controller).Visible = showAgeFilters;
+            ((UserControl)this[PARAM_FILE_FILTER_AGEMAX].Controller).Visible = showAgeFilters;
         }
 
         /// <summary>
